Clicking Best Wiki misbehaves when the stored _BestWiki value is well-formed XML but not in the expected shape. If its root is not a plain Contents element, every click adds another entry under that root and the item can never be toggled off. If Contents already holds the same item twice, one click removes only one copy and the item stays listed. A click should always leave the stored value in a consistent state.

Each click loads the property bag value into an XmlDocument and looks for the item with SelectSingleNode on "/Contents/content[@id=... and @Listid=...]". Only a LoadXml failure counts as bad data. In that case the catch block sets xdoc to null, sets CurrentXML to EmptyXML, and skips the toggle. Any document that parses is trusted. A root other than Contents, or a Contents element in a namespace, parses without error, but the XPath can never match it. So every click falls into the "add" branch and appends a content element to whatever DocumentElement happens to be. Take a stored value of "<Items/>". The first click writes "<Items><content title=... id=... Listid=... Date=.../></Items>". The second click finds nothing again and writes a second copy. The list only grows.

The second weakness is in removal. SelectSingleNode returns the first match, so only that one element is removed. If the value already holds two content elements with the same id and Listid, for example left by the growth above, by a concurrent update, or by hand editing, one click leaves the other in place. From the user's side the toggle does nothing.

For the root I want a check that uses the same test as the lookup itself: xdoc.SelectSingleNode("/Contents") == null. Comparing DocumentElement.Name would let a namespaced Contents through, and nodeXpath would still fail to match it. When the check fails, I treat the document exactly as the catch block treats an unparsable one: xdoc becomes null and CurrentXML becomes EmptyXML. The existing "if (xdoc != null)" guard then skips the toggle, and the closing write stores the empty document. I considered replaying the click onto a fresh document instead. I rejected that because it would also change how unparsable values behave. Resetting matches the established rule and needs no new path. The header comment then has to say that a wrong root is also reset.

For removal I switch to SelectNodes and remove every match. XmlNodeList from an XPath query is evaluated lazily, so removing nodes while enumerating it is unsafe. I copy it first with Cast<XmlNode>().ToList(), which works because System.Linq is already imported. The "add" branch now runs when the count is zero, which is the same condition as the old null check. The created element, its attributes and the stored format do not change.

With a stored "<Contents><content id='5' Listid='G'/><content id='5' Listid='G'/></Contents>", a click on item 5 of list G used to leave one element. Now it leaves "<Contents></Contents>" (OuterXml form). With "<Items/>", the old code appended an entry; now the value is replaced by EmptyXML with nothing toggled, and the next click adds the item normally. Tests should cover four cases: a wrong root, a Contents root with a default namespace, duplicate entries, and the ordinary add-then-remove round trip staying unchanged.

@@ -3,8 +3,9 @@
  * an entry for the current list item in XML kept in the web's property bag under _BestWiki. Each
  * click loads that XML and looks for a content element with the item's ID and list ID. If one is
  * found it is removed; if not, one is added with the page name, both IDs and the creation date.
- * The XML is then written back. Stored XML that cannot be parsed is replaced by an empty Contents
- * document.
+ * The XML is then written back. Stored XML that cannot be parsed, or whose root is not a plain
+ * Contents element, is replaced by an empty Contents document without toggling the item. Duplicate
+ * entries for the same item are all removed by one click.
  */
 using System;
 using System.Linq;
@@ -110,13 +111,27 @@
                         CurrentXML = EmptyXML;
                     }
 
+                    // A value that parses but has no plain Contents root can never match
+                    // nodeXpath, so each click would append another content element under the
+                    // wrong root. It is treated like an unreadable value and reset.
+                    if (xdoc != null && xdoc.SelectSingleNode("/Contents") == null)
+                    {
+                        xdoc = null;
+                        CurrentXML = EmptyXML;
+                    }
+
                     if (xdoc != null)
                     {
-                        XmlNode node = xdoc.SelectSingleNode(nodeXpath);
+                        XmlNodeList nodes = xdoc.SelectNodes(nodeXpath);
 
-                        if (node != null) //이전에 기록된 XML을 가진 경우 . Delete
+                        if (nodes.Count > 0) //이전에 기록된 XML을 가진 경우 . Delete
                         {
-                            xdoc.DocumentElement.RemoveChild(node);
+                            // Every entry for the item is removed, so duplicates left in the
+                            // stored value do not keep the item listed after the click.
+                            foreach (XmlNode node in nodes.Cast<XmlNode>().ToList())
+                            {
+                                xdoc.DocumentElement.RemoveChild(node);
+                            }
                         }
                         else //기록이 없을 경우에 대해서 Add
                         {
